The horizontal bar gauge shows only the latest reading. A short spike or dip vanishes as soon as the next value arrives, so anyone who glances away from a live signal cannot tell how far it has swung. Let the gauge optionally mark the lowest and highest readings it has received, with a way for the host to start the recording over. The marks must stay correct when the range changes, and out-of-range readings should sit at the matching end. It must be off by default, leaving existing gauges looking and repainting as they do now.

The gauge holds exactly one reading. Both ways in, the Value setter and NewValue, overwrite the same field, and OnPaint turns that field into a fraction of the range. Once a second reading arrives, nothing in the control remembers the first. For a live signal that is a real gap, because the interesting part is often the excursion and not the figure it settles back to.

With the default range of -100 to 100, suppose the gauge receives 20, 80, -40 and then 10. Under the present lines the last paint computes percent as 110/200, which is 0.55, and that is all the user can learn. The 80 and the -40 leave no trace. With the option on, the same sequence also leaves a red line at fraction 0.9 for the 80 and another at 0.3 for the -40, while the bar still stands at 0.55.

I could leave this to the host: let it track the lowest and highest itself and display them elsewhere. But the host would then have to repeat the mapping from reading to pixel, including the clamping, and would still have nowhere to draw inside the gauge. The control already sees every reading and already owns the geometry, so the recording belongs here. The host only decides whether it wants the marks and when the recording should start again.

So the public surface is small: a boolean property, ShowExtremes, that is false to begin with, and a ResetExtremes method. Flipping the property in either direction also clears the recording, because readings that arrive while it is off are not tracked, and showing an old pair after a gap would claim more than the control knows. Setting the property to the value it already has does nothing, so a host can assign it repeatedly without losing marks.

I need a separate hasExtremes flag. Starting the two numbers at zero would be wrong: a signal that only moves between 40 and 60 would show a lowest of 0 that never happened. Seeding them from the current reading when the option is switched on has the same flaw, since a gauge that has received nothing still holds whatever its field starts with. Starting empty and taking the first reading as both lowest and highest avoids inventing data.

The Value setter needs care. Today it does its work only when the incoming number differs from the stored one. If I recorded inside that condition, a steady signal would be missed after a reset. Take a gauge at 10 that is reset and then given 10 again: the comparison is false, so nothing would be recorded and no mark would appear until the signal moved. Recording therefore comes before the comparison.

That in turn affects repainting. In the same case the value is unchanged, but the marks go from absent to present, so the control must be invalidated. I let the recording helper return whether it changed anything, and the setter repaints when either the value or an extreme moved. With the option off the helper returns false at once, so the condition reduces to the existing comparison and no extra repaints occur. The comment above that condition says it repaints only on a value change, so it has to be reworded too.

NewValue is simpler. It already invalidates after every double it accepts, so it can record and ignore the result. I leave its type check alone: only a double reaches the recording, just as only a double reaches the bar. Widening the accepted types would be a different change, with a visible effect on gauges that do not use this option.

NaN deserves an explicit rule. If it were taken as the first reading, both extremes would become NaN, and every later Math.Min or Math.Max would keep them NaN until a reset. Skipping it in the recording is the safe choice. What the bar itself does with NaN stays as it is, since the setter and NewValue still store it. Infinity I let through: it clamps to an end like any other out-of-range reading, although it then occupies that extreme until the recording is cleared.

I store the extremes as raw readings and clamp only when drawing. The alternative, storing fractions or clamped numbers, breaks as soon as the range moves. The data control assigns the gauge's Max and Min from a field's limits, so ranges do change during a gauge's life. If 250 arrives under the default range, its mark sits at the right end. If the range then becomes -500 to 500, the same stored 250 maps to 0.75, which is where it belongs. A stored fraction of 1 would be stuck at the edge.

The mapping and clamping now exist once, inline in OnPaint, for the bar. The marks need exactly the same arithmetic, so I would move it into FractionOfRange and call it for the bar as well. It keeps the same float conversions and the same two bounds, so a value of 50 under the default range still gives 150/200, or 0.75. Sharing it means a mark and the bar end agree for the same reading, which a second copy could easily drift away from. The local rangeDiff in OnPaint stays, because it is probably still needed for the zero position.

An empty range needs one guard. When Min equals Max and the reading equals them too, the division is zero by zero and the fraction is NaN, which both clamping comparisons let through. I do not want to hand such a coordinate to DrawLine, so the marks are drawn only when max is greater than min. That also covers the moment when a host has assigned one limit and not yet the other, leaving the range inverted. The recording itself carries on, so the marks return once the range makes sense.

For drawing, I place the marks after the zero marker and before the Min and Max text, so the numbers stay readable on top. The position uses the same leftRightPadding plus fraction times drawableWidth form as the zero marker. Each line runs from one pixel below barTop to one pixel above the bottom of the bar, whereas the zero marker extends beyond the box, so the black ends of the zero line still show if a mark lands on it. Pens.Red is a shared system pen, like the Pens.Black used there already, so nothing new has to be disposed.

A test should pin down that a fresh gauge paints no marks and that assigning the same Value twice causes no second invalidation while the option is off. With it on, the sequence 20, 80, -40, 10 should leave marks at 0.3 and 0.9, and a reset followed by another 10 should put both at 0.55. I would also cover a NaN as the first reading, 250 before and after the range widens, and Min equal to Max. One thing remains with the host: a gauge pointed at a different signal keeps its recording until ResetExtremes is called, since a range change alone does not mean a new signal.

@@ -326,7 +326,7 @@
     /// <summary>
     /// Custom-painted gauge: a black outline, a blue fill from the zero line toward Value clamped
     /// to Min..Max, a zero marker when the range spans zero, and the Min and Max text inside the
-    /// bar.
+    /// bar. With ShowExtremes on, red lines also mark the lowest and highest readings.
     /// </summary>
     class HorizonalBarGauge : UserControl
     {
@@ -344,6 +344,14 @@
         private double max = 100;
         private Point barTopLeft = new Point((int)leftRightPadding, (int)(barTop-lineAboveBelow));
         private SolidBrush barBrush = new SolidBrush(Color.FromArgb(255,0,194,255));
+        private bool showExtremes = false;
+        /// <summary>
+        /// Lowest and highest readings as received, not clamped to Min..Max, so they stay correct
+        /// when the range changes. They mean nothing until hasExtremes is true.
+        /// </summary>
+        private bool hasExtremes = false;
+        private double lowest;
+        private double highest;
 
         public HorizonalBarGauge()
         {
@@ -364,6 +372,67 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Marks the lowest and highest readings received since this was switched on or
+        /// ResetExtremes was last called. Changing it clears the recording. Off by default.
+        /// </summary>
+        public bool ShowExtremes
+        {
+            get
+            {
+                return showExtremes;
+            }
+            set
+            {
+                if (showExtremes != value)
+                {
+                    showExtremes = value;
+                    ResetExtremes();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recorded extremes; the next reading starts a new recording.
+        /// </summary>
+        public void ResetExtremes()
+        {
+            hasExtremes = false;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Widens the recorded extremes to take in a reading and returns whether they changed.
+        /// NaN is skipped, because Math.Min and Math.Max would never let go of it again.
+        /// </summary>
+        private bool RecordExtremes(double reading)
+        {
+            if (!showExtremes || double.IsNaN(reading))
+                return false;
+            if (hasExtremes && reading >= lowest && reading <= highest)
+                return false;
+
+            lowest = hasExtremes ? Math.Min(lowest, reading) : reading;
+            highest = hasExtremes ? Math.Max(highest, reading) : reading;
+            hasExtremes = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Position of a reading within Min..Max, from 0 to 1. With the default range -100..100, a
+        /// reading of 50 gives 150/200 = 0.75. Readings outside the range are pinned to an end.
+        /// </summary>
+        private float FractionOfRange(double reading)
+        {
+            float rangeDiff = (float)(max-min);
+            float fraction = (float)((reading-min)/rangeDiff);
+            if (fraction < 0)
+                fraction = 0;
+            else if (fraction > 1)
+                fraction = 1;
+            return fraction;
+        }
+
         public double Min
         {
             get
@@ -398,9 +467,11 @@
             }
             set
             {
-                // Repaints only when the value actually changes; the Min and Max setters always
-                // repaint.
-                if (this.value != value)
+                // Recorded before the comparison, so a steady value still counts after
+                // ResetExtremes. Repaints only when the value or an extreme actually changes; the
+                // Min and Max setters always repaint.
+                bool extremesMoved = RecordExtremes(value);
+                if (this.value != value || extremesMoved)
                 {
                     this.value = value;
                     Invalidate();
@@ -417,6 +488,7 @@
             if (val is double)
             {
                 value = (double)val;
+                RecordExtremes(value);
                 Invalidate();
             }
         }
@@ -425,13 +497,7 @@
         {
             float rangeDiff = (float)(max-min);
             // Percent is the value given converted to percent of the total range
-            float percent = (float)((value-min)/rangeDiff);
-            // Example with the default range -100..100 and value 50: percent = 150/200 = 0.75.
-            // Values outside the range pin the bar to an end.
-            if (percent < 0)
-                percent = 0;
-            else if (percent > 1)
-                percent = 1;
+            float percent = FractionOfRange(value);
 
             // If 0 is in the range we need to start the bar at 0 not min.  
             // zeroPercent will keep track of where to draw the 0 line if needed.
@@ -485,6 +551,16 @@
                 // Zero marker at the same fraction as the bar origin, extended one pixel beyond
                 // the box at top and bottom.
                 e.Graphics.DrawLine(Pens.Black, leftRightPadding + zeroPercent * drawableWidth, barTop - lineAboveBelow -1, leftRightPadding + zeroPercent * drawableWidth, barTop + barHeight + lineAboveBelow + 1);
+            }
+
+            // Mark the recorded extremes inside the outline. An empty or inverted range has no
+            // meaningful position for them, so they are left out until the range is valid.
+            if (showExtremes && hasExtremes && max > min)
+            {
+                float xLowest = leftRightPadding + FractionOfRange(lowest) * drawableWidth;
+                float xHighest = leftRightPadding + FractionOfRange(highest) * drawableWidth;
+                e.Graphics.DrawLine(Pens.Red, xLowest, barTop + 1, xLowest, barTop + barHeight - 1);
+                e.Graphics.DrawLine(Pens.Red, xHighest, barTop + 1, xHighest, barTop + barHeight - 1);
             }
 
             // Min and max text inside the bar
